When a delivery method search is running or has failed, the dialog still carries leftovers from the search before it. The old selection stays set, the result count is not refreshed, and after an authentication failure the searching text never goes away. A new or failed search should leave nothing selected, a current count and no endless searching text, so that nobody confirms an outdated delivery method.

GetDeliveryMethods sets the searching text, turns HaveResults off and empties SearchResultObjects, but it leaves SelectedObject alone and does not announce that the count has changed. The catch block in the completion callback has the same gap: it assigns an empty collection and the no-results text, yet neither drops the selection nor raises ResultCountPropertyName. The authentication branch does even less, since it returns at once and the searching text set at the start stays up although nothing is in flight any more.

Suppose an earlier search gives three delivery methods, the second is selected, and the next search fails with an ordinary error. Under the present lines the list ends up empty while SelectedObject can still be the second method, and a view bound to the count is not told to read it again. A bound list may happen to reset the selection itself, but the view model should not depend on that. With the change, SelectedObject is null as soon as the new search starts, the count is announced then, and the failure confirms both. If the same search fails on authentication instead, SearchResultsMessage goes from StringResources.SearchingStatus to StringResources.NoResultsFound, where today it stays on the former.

I clear the selection at the start as well as on failure because the old items leave the list at that moment, and the request can take a while. Clearing it before the collection is emptied means it never refers to an item that is already gone. Both failure branches need the same end state, so I put that state in one private method rather than repeat the assignments. Moving the authentication check into the existing UI-thread lambda would also be possible, but it would change the thread that check runs on, so I leave it where it is.

The authentication branch still logs nothing and still does not call RaiseOnGetObjectsError; only the displayed state is reset. I reuse the no-results text because the other failure branch already shows it, which avoids a new resource string. The reset goes through InvokeOnUiThread, as the other failure does. One thing still has to be checked: if ShowAuthenticateIfNotAuthenticated waits for the user to sign in and a fresh search starts meanwhile, the reset could arrive after that search has begun. SelectDeliveryMethodCommand only constructs the view model with its container, so that construction is unaffected.

A test should select an item, start a search whose completion is held back, and check that SelectedObject is null and a count notification has been raised. Two more should complete the search with an ordinary error and with an authentication error, checking in both that the selection is null, the collection is empty, HaveResults is false and the no-results text is set. The error event should be raised only in the ordinary case.

@@ -32,10 +32,14 @@
             // flight.
             SearchResultsMessage = StringResources.SearchingStatus;
             HaveResults = false;
+            // The selection is dropped before the items, so that it never points at a delivery
+            // method that is no longer listed.
+            SelectedObject = null;
             if (SearchResultObjects != null)
             {
                 SearchResultObjects.Clear();
             }
+            RaisePropertyChanged(ResultCountPropertyName);
 
             var administrationService = UnityContainer.Resolve<IAdministrationService>();
             // Results are asked for on behalf of the current console user.
@@ -72,23 +76,35 @@
             }
             catch (Exception e)
             {
-                // An authentication failure returns early and leaves the searching message shown.
+                // An authentication failure is not raised as a search error, but the search is over
+                // and the searching message must not stay.
                 if (Globals.Instance.ShowAuthenticateIfNotAuthenticated(e))
                 {
+                    Globals.Instance.InvokeOnUiThread(() => ShowFailedSearch());
                     return;
                 }
 
                 Globals.Instance.InvokeOnUiThread(
                     () =>
                     {
-                        SearchResultObjects = new ObservableCollection<ISearchObjectSummary>();
-                        HaveResults = false;
-                        SearchResultsMessage = StringResources.NoResultsFound;
+                        ShowFailedSearch();
 
                         UnityContainer.Resolve<ILogger>().Error("GetDeliveryMethodsError", e);
                         RaiseOnGetObjectsError(e);
                     });
             }
         }
+
+        /// <summary>
+        /// Shows the state of a search that ended without an answer. Call this on the UI thread.
+        /// </summary>
+        private void ShowFailedSearch()
+        {
+            SelectedObject = null;
+            SearchResultObjects = new ObservableCollection<ISearchObjectSummary>();
+            HaveResults = false;
+            SearchResultsMessage = StringResources.NoResultsFound;
+            RaisePropertyChanged(ResultCountPropertyName);
+        }
     }
 }
